The login action in the home controller is hard to follow. A single credential check is buried three levels deep in if/else branches. The "show the form again with a message and the typed names" code is written out twice. The queries use `Where(...).FirstOrDefault()` with `.Equals` calls. A `ViewBag` message is set just before a redirect, where it is never seen. The two registration actions also wrap their success path in a positive `ModelState.IsValid` block. I want these actions to read as straight-line guard clauses, with behaviour unchanged: the same messages, redirects, session values and lookup order.

The `Login` POST action does three things in sequence. It rejects a form with any missing field, tries to match a doctor, and then tries to match a patient. The code does not read as a sequence, though. The missing-field check is followed by an `else` that wraps everything else. The doctor lookup is followed by `if (Doctor == null)`, which holds the whole patient branch. The successful doctor login sits in a trailing `else` at the bottom. To find out what happens when a doctor matches, a reader has to skip over the entire patient path. There is also stray whitespace inside that nesting, a line of spaces and a `}` one column off, which suggests the structure has been hard to edit.

Inside that nesting the failure response is built twice with the same three `ViewBag` assignments. The empty-field message and the "Invalid User" message each set `Msg`, `Fname` and `Lname` and return `View("Login_new")`. The comment above the null check says the names go back to the form and the password does not. That rule is enforced only because both copies happen to agree. One private method that takes the message and the two names keeps the rule in one place. Because it is private, MVC does not expose it as an action, so no new URL appears.

The lookups use `Where(predicate).FirstOrDefault()` and `FirstName.Equals(fname)`. `FirstOrDefault` already accepts the predicate, and `==` is the ordinary way to write string equality in a LINQ-to-Entities lambda. Both forms probably become the same SQL equality test. By the time the queries run, `fname`, `lname` and `password` are known to be non-null, so null-comparison semantics cannot differ. Case sensitivity stays with the database collation as before. The locals are named `Doctor` and `Patient`, the same as the entity types they hold. That is legal but confusing, so they become `doctor` and `patient`.

In the patient branch, `ViewBag.Msg = "Valid User"` is assigned right before `return Redirect("/Patient/P_home")`. `ViewBag` lives only for the current request's view rendering, and a redirect renders no view here, so the assignment does nothing. Dropping it changes nothing a user or caller can observe.

I considered turning the hard-coded `Redirect` strings into `RedirectToAction` calls. I decided against it. What URL those calls produce depends on the route table, which is probably the default one but still has to be checked. The task is to keep redirects identical, so the literal paths stay. I also keep `View("Login_new")` as a string, because the GET `Login` action and its doc comment refer to the view by that name.

The new shape of `Login` is a series of guards. First, if any argument is null, it returns the helper with "Please fill all the fields.". Next it runs the doctor query, and if that finds someone it sets `Session["Doctor"]` and `Session["uid"]` from `D_id` and redirects to "/Doctor/D_Home". Then it runs the patient query, and if that finds nothing it returns the helper with "Invalid User". Finally it sets `Session["Patient"]` and `Session["uid"]` from `P_id` and redirects to "/Patient/P_home". The doctor query still runs first and the patient query still runs only when no doctor matched. The comment about doctors winning when both match therefore stays true and moves next to the doctor guard. The comment explaining the two meanings of `Session["uid"]` stays next to the patient assignment.

Two examples show the behaviour is unchanged. Posting fname "Ann", an empty last name and any password binds lname to null. Today that sets `Msg` to "Please fill all the fields.", `Fname` to "Ann" and `Lname` to null, and renders `Login_new`. With the new code the helper receives exactly those three values and renders the same view. Posting names and a password that match a doctor row gives, both today and afterwards, `Session["Doctor"]` equal to the first name, `Session["uid"]` equal to that row's `D_id`, and a redirect to "/Doctor/D_Home". In neither version is the patient table queried.

`Add_doctor_new` and `Add_patient_new` have the same wrapped form. The success path sits inside `if (ModelState.IsValid)` and the redisplay is the fall-through. I invert the condition so the invalid case returns `View(dc)` or `View(pt)` early, and add, save and `RedirectToAction("Index")` run unindented. The existing comment in the doctor action about showing the form again with entered values and validation errors goes on the early return, which is where it now applies. Behaviour is the same: invalid models re-render with their values, valid ones are saved and redirected to `Index`.

Edge cases are few. A field containing only spaces is not null after binding, so it skips the empty-field guard and reaches the queries, exactly as it does today. I am deliberately not changing that check to a whitespace test, because that would change which message such input gets. A failed save throws out of `SaveChanges` in both versions, since neither catches anything.

Tests should pin the observable contract rather than the structure. A null in any of the three arguments should produce the fill-all-fields message with the names echoed and no password in `ViewBag`. Unmatched credentials should produce "Invalid User". A doctor match should set `Session["Doctor"]` and the `D_id` in `uid`, while a patient-only match should set `Session["Patient"]` and the `P_id`. Credentials present in both tables should log in as the doctor. For the registration actions, an invalid `ModelState` should return the view with the same model, and a valid one should add the entity and redirect to `Index`.

@@ -36,43 +36,41 @@
             // names are sent back to the form, the password is not.
             if (fname == null || lname == null || password == null)
             {
-                ViewBag.Msg = "Please fill all the fields.";
-                ViewBag.Fname = fname;
-                ViewBag.Lname = lname;
-                return View("Login_new");
+                return ShowLoginAgain("Please fill all the fields.", fname, lname);
             }
-            else
+
+            // Doctors are tried first, so a name and password that match both a doctor and a
+            // patient log in as the doctor.
+            var doctor = db.Doctors.FirstOrDefault(d => d.FirstName == fname && d.LastName == lname && d.Password == password);
+            if (doctor != null)
             {
-                // Doctors are tried first, so a name and password that match both a doctor and a
-                // patient log in as the doctor.
-                var Doctor = db.Doctors.Where(d => d.FirstName.Equals(fname) && d.LastName.Equals(lname) && d.Password.Equals(password)).FirstOrDefault();
-                if (Doctor == null)
-                {
-                  var  Patient = db.Patients.Where(p => p.FirstName.Equals(fname) && p.LastName.Equals(lname) && p.Password.Equals(password)).FirstOrDefault();
-                    if(Patient == null)
-                    {
-                        ViewBag.Msg = "Invalid User";
-                        ViewBag.Fname = fname;
-                        ViewBag.Lname = lname;
-                        return View("Login_new");
-                    } else
-                    {
-                        Session["Patient"] = fname;
-                        ViewBag.Msg = "Valid User";
-                        // Session["uid"] holds P_id for patients and D_id for doctors; which one
-                        // it means depends on whether "Patient" or "Doctor" is set.
-                        Session["uid"] = Patient.P_id;
-                        return Redirect("/Patient/P_home");
-                    }
-                    
-                 }
-                else  
-                {
-                    Session["Doctor"] = fname;
-                    Session["uid"] = Doctor.D_id;
-                    return Redirect("/Doctor/D_Home");
-                }
+                Session["Doctor"] = fname;
+                Session["uid"] = doctor.D_id;
+                return Redirect("/Doctor/D_Home");
             }
+
+            var patient = db.Patients.FirstOrDefault(p => p.FirstName == fname && p.LastName == lname && p.Password == password);
+            if (patient == null)
+            {
+                return ShowLoginAgain("Invalid User", fname, lname);
+            }
+
+            Session["Patient"] = fname;
+            // Session["uid"] holds P_id for patients and D_id for doctors; which one
+            // it means depends on whether "Patient" or "Doctor" is set.
+            Session["uid"] = patient.P_id;
+            return Redirect("/Patient/P_home");
+        }
+        /// <summary>
+        /// Shows the Login_new view again with a message and the entered names. The password is
+        /// never sent back to the form.
+        /// </summary>
+        private ActionResult ShowLoginAgain(string message, string fname, string lname)
+        {
+            ViewBag.Msg = message;
+            ViewBag.Fname = fname;
+            ViewBag.Lname = lname;
+            return View("Login_new");
         }
         public ActionResult Home()
         {
@@ -100,16 +98,16 @@
         [HttpPost]
         public ActionResult Add_doctor_new(Doctor dc)
         {
-            // Invalid input shows the form again with the entered values and the validation
-            // errors.
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                db.Doctors.Add(dc);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                // Invalid input shows the form again with the entered values and the validation
+                // errors.
+                return View(dc);
             }
 
-            return View(dc);
+            db.Doctors.Add(dc);
+            db.SaveChanges();
+            return RedirectToAction("Index");
         }
         public ActionResult Add_patient_new()
         {
@@ -118,15 +116,14 @@
         [HttpPost]
         public ActionResult Add_patient_new(Patient pt)
         {
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                db.Patients.Add(pt);
-                db.SaveChanges();
-
-                return RedirectToAction("Index");
+                return View(pt);
             }
 
-            return View(pt);
+            db.Patients.Add(pt);
+            db.SaveChanges();
+            return RedirectToAction("Index");
         }
 
     }
